The Android context listener silently drops the native observation-started and observation-stopped callbacks. Code on the .NET side has no way to learn when the context begins or stops observing frames. It cannot subscribe to those moments, and it cannot ask afterwards whether observation is running. Both callbacks should reach .NET subscribers the same way the other context callbacks do, with the public context as sender. The listener should also keep the current observation state so it can be read later. The check for whether any handler is attached must count these new subscriptions too.

The implementor turns native context callbacks into .NET event invocations. It handles four of them: frame source changes, mode additions, mode removals and status changes. Each one reads a public handler field and invokes it with the public `DataCaptureContext` as sender. `OnObservationStarted` and `OnObservationStopped` are empty bodies, and the header comment says outright that observation callbacks are dropped. The native side already tells us when observation starts and stops, and we throw that information away at the last step.

The cause is simply that no handler field exists for these two callbacks, so there is nothing to invoke. Nothing records the state either. A subscriber that attaches after observation has started has no way to learn that it is running. That second gap matters as much as the first. Events only tell you about changes that happen after you subscribe, so a readable state is the natural companion to the notifications.

I will follow the pattern the file already uses rather than invent a new one. I add two public fields next to the existing four: `OnObservationStartedHandler` and `OnObservationStoppedHandler`. Other parts of the program hold an implementor in a field and probably attach to these handler fields directly. New fields with the same shape keep that usage uniform and change nothing for code that only touches the existing four. The callbacks carry no payload beyond the context itself. I therefore use `EventHandler<EventArgs>` and pass `EventArgs.Empty`, instead of introducing a dedicated args type as the other callbacks do. `System` is already imported, so no new using directive is needed.

For the state, I add a private `volatile bool isObserving` beside the `sender` field and expose it as an internal read-only `IsObserving` property. I make it volatile because native callbacks probably arrive on a different thread from the one that reads the property. Without it, a reader could see a stale value. A lock would be heavier than a single flag needs, and the flag has no compound update that a lock would protect.

The order inside the callbacks matters. I set the flag before invoking the handler. A subscriber that reads `IsObserving` from inside its own handler then sees the state the event announces. If I invoked first and set the flag afterwards, a started handler would observe `IsObserving == false`, which contradicts the event it is handling. Stopped works the same way in reverse: the flag becomes false, then the handler runs.

I considered raising the events only on a real transition. In that design a second started callback without an intervening stop would be swallowed. I am not doing that. None of the other callbacks deduplicate: `OnStatusChanged` raises for every native status callback, and `OnFrameSourceChanged` raises for every frame source callback. Keeping observation forwarding one-to-one with the native callbacks is consistent and hides nothing from subscribers. The flag still ends up correct either way, because a repeated start simply sets true again. The `dataCaptureContext` argument stays unused in these two methods. Unlike the mode callbacks, there is no queue on the proxy to consult, and the sender is the public context as everywhere else.

`IsEmpty` must change along with the fields. Today it returns true when the four existing handler fields are null, and its doc comment says "all four". Callers probably use it to decide whether the listener can be detached from the native context. Take an implementor where only `OnObservationStartedHandler` is set. A four-field check would return true, and the listener might be detached, so the observation subscriber would never hear anything. With the check extended to all six fields, `IsEmpty` returns false in that case. It still returns true only when every handler is null. The null-argument behaviour stays as documented: passing null still throws `NullReferenceException` on the first field access. The doc comment changes from four to six fields.

The header comment also becomes false, since it says observation callbacks are dropped. I will reword that sentence. It should say that observation start and stop are recorded in `IsObserving` and raised with `EventArgs.Empty`, and keep the remark about `IsEmpty`.

Some examples make the behaviour concrete. Suppose a subscriber has set `OnObservationStartedHandler` and the native side calls `OnObservationStarted`. Under the present lines nothing at all happens. Under the new lines the handler receives the public context as sender and `EventArgs.Empty`, and `IsObserving` reads true both inside the handler and afterwards. Now suppose the sequence is started, then stopped, with no handlers attached. Today the listener keeps nothing. After the change no event is invoked because the `?.` guards skip null handlers, but `IsObserving` ends false after passing through true. A fresh implementor reports `IsObserving` as false, which is the bool default, until the first started callback arrives.

Tests should pin down four things. First, each new handler is invoked exactly once per native callback, with the public context as sender. Second, `IsObserving` is already updated when the handler runs. Third, the flag follows a started/stopped/started sequence correctly. Fourth, `IsEmpty` returns false when only one of the new observation handlers is set and true when all six are null. Existing behaviour for frame source, mode and status callbacks is untouched and should keep passing as it is. Wiring public events on `DataCaptureContext` to these fields is a separate step. It probably belongs in the context's Android partial and is outside this listener.

@@ -2,8 +2,9 @@
  * Turns native context callbacks into .NET event invocations with the public context as sender.
  * Frame source changes report the proxy's CurrentFrameSource; mode callbacks take the public mode
  * object from queues on the context proxy rather than the native mode argument; status changes
- * wrap the native status in ContextStatus. Observation callbacks are dropped, and IsEmpty tells
- * whether no handler field is set.
+ * wrap the native status in ContextStatus. Observation start and stop are recorded in
+ * IsObserving before being raised with EventArgs.Empty, and IsEmpty tells whether no handler
+ * field is set.
  */
 using System;
 using Evsanix.DataCapture.Common.Internals;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly DataCaptureContext sender;
 
+        /// <summary>
+        /// Last observation state reported by the native context. Volatile because native
+        /// callbacks may arrive on a different thread from the readers of IsObserving.
+        /// </summary>
+        private volatile bool isObserving;
+
         public DataCaptureContextListenerImplementor(DataCaptureContext sender)
         {
             this.sender = ArgumentValidation.RequireNotNull(sender, nameof(sender));
@@ -30,6 +37,22 @@
         public EventHandler<ModeChangedEventArgs> OnModeAddedHandler;
         public EventHandler<ModeChangedEventArgs> OnModeRemovedHandler;
         public EventHandler<StatusChangedEventArgs> OnStatusChangedHandler;
+
+        /// <summary>
+        /// Raised with EventArgs.Empty each time the native context reports that observation started.
+        /// </summary>
+        public EventHandler<EventArgs> OnObservationStartedHandler;
+
+        /// <summary>
+        /// Raised with EventArgs.Empty each time the native context reports that observation stopped.
+        /// </summary>
+        public EventHandler<EventArgs> OnObservationStoppedHandler;
+
+        /// <summary>
+        /// Whether the native context last reported observation as running; false until the first
+        /// start callback. Already updated when the observation handlers run.
+        /// </summary>
+        internal bool IsObserving => isObserving;
 
         public void OnFrameSourceChanged(DataCaptureContextProxy dataCaptureContext, IFrameSourceProxy frameSource)
         {
@@ -61,10 +84,17 @@
 
         public void OnObservationStarted(DataCaptureContextProxy dataCaptureContext)
         {
+            // The state is recorded before raising, so a handler reading IsObserving sees true.
+            // Every native callback is forwarded, like the other callbacks, without deduplication.
+            isObserving = true;
+            OnObservationStartedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         public void OnObservationStopped(DataCaptureContextProxy dataCaptureContext)
         {
+            // Same ordering as the start callback: the flag is cleared before handlers run.
+            isObserving = false;
+            OnObservationStoppedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         public void OnStatusChanged(DataCaptureContextProxy dataCaptureContext, ContextStatusProxy status)
@@ -76,8 +106,8 @@
         }
 
         /// <summary>
-        /// True only when all four handler fields are null; a null value throws
-        /// NullReferenceException.
+        /// True only when all six handler fields, including the observation handlers, are null;
+        /// a null value throws NullReferenceException.
         /// </summary>
         internal static bool IsEmpty(DataCaptureContextListenerImplementor value)
         {
@@ -85,7 +115,9 @@
                 value.OnFrameSourceChangedHandler == null &&
                 value.OnModeAddedHandler == null &&
                 value.OnModeRemovedHandler == null &&
-                value.OnStatusChangedHandler == null;
+                value.OnStatusChangedHandler == null &&
+                value.OnObservationStartedHandler == null &&
+                value.OnObservationStoppedHandler == null;
         }
     }
 }
